When a portal is released through ReleaseAllPortalData, the cubes it was pulling are dropped from tracking but keep gravity switched off. They drift weightless with whatever velocity the pull gave them. The method's loop looks through every tracked cube and then does nothing with it. A second gap: a cube destroyed while being pulled never gets an exit event, so its record stays in the portal for as long as the portal lives. Releasing the portal should give every live cube its gravity back, and records for destroyed cubes should be dropped.

The portal turns gravity off on a cube's rigidbody when the cube enters the trigger. It then pulls the cube toward the centre every frame. Gravity comes back in two ways only. OnTriggerExit sets useGravity to true and removes the record. The teleport branch in Update sets useGravity to true, zeroes the velocity and queues the cube in toRemove. Any other way a cube stops being tracked leaves its rigidbody without gravity.

ReleaseAllPortalData is the third way out, and it is broken. It walks portalData and checks entry.Key != null, but the body of that check is empty, and then it clears the dictionary. The portal setup code calls this method when it wires up a portal, and the doc comment says to call it when the parent object is disabled. Take a cube that has been pulled for 0.2 seconds and is still outside the 0.3 teleport threshold when the release comes. Today its record is thrown away while rig.useGravity is still false, so the cube keeps its pull velocity and never falls. Disabling the portal object also sends no exit event, so nothing else will fix it. The cube stays weightless.

The empty loop already has the right shape. It skips dead keys and reaches each live record's CubePortalData. The fix belongs inside it: set entry.Value.cubeControl.rig.useGravity to true, the same assignment OnTriggerExit and the teleport branch make. I will not zero the velocity there. Teleporting zeroes it because the cube moves to a new spot. A cube released where it stands should keep moving naturally under gravity again, as a cube leaving the trigger does. The null check stays, because a destroyed cube has no rigidbody to touch.

The second gap is in Update. The loop guards with entry.Key != null and otherwise does nothing. When a pulled cube is destroyed, no OnTriggerExit arrives, so the record stays in portalData. Update skips it every frame, forever. Each such cube adds one more dead entry. With three cubes destroyed mid-pull, portalData.Count stays at three until ReleaseAllPortalData clears it, and the loop checks those three dead keys every frame. The fix is to turn the check around. A dead key gets queued in toRemove, and the live branch keeps exactly the current teleport and pull logic. The removal pass after the loop already exists, so nothing new is needed for the cleanup itself.

Removing a destroyed key from the dictionary is safe. The key is a real, non-null C# reference that only compares equal to null through Unity's operator. Dictionary's own null check is a plain reference check, so Remove does not throw. Unity's Equals compares two non-null references by instance id, so the lookup still finds the entry. Queuing through toRemove instead of removing right away is still required, because the dictionary is being enumerated, and the existing comment in the teleport branch explains that.

I also looked at clearing toRemove inside ReleaseAllPortalData. Update always empties it at the end of the frame, and nothing in the release path runs during Update. It is therefore always empty when the release runs, and clearing it would only suggest a problem that does not exist. I leave it alone. I also leave out an OnDisable hook. Callers already call the release method directly, and a disabled script still receives trigger messages, so an automatic hook could re-add cubes that Update would then never pull.

Behaviour for callers stays the same in every other respect. ReleaseAllPortalData keeps its name and signature and still empties the dictionary. Calling it on an empty portal, as setup may do, is a no-op as before. The teleport and pull arithmetic is unchanged. At a gravity duration of 0.5 the pull is still 120 per second times the frame time. The trigger test that collides a cube with the portal and waits 0.1 seconds sees the same pull.

Two comments need updating. The file header says leaving the trigger restores gravity. That is still true, but it now describes only one of three release paths, so it should also mention releasing the portal and dropping destroyed cubes. The doc comment on ReleaseAllPortalData should say that it hands gravity back to every cube it was pulling, since callers rely on that.

A test should start a pull on a cube and call ReleaseAllPortalData before the cube reaches the threshold. It should then assert that the cube's rigidbody has useGravity set to true and that the cube falls. A second test should destroy a cube mid-pull, let one frame pass, and check that the portal no longer tracks it. One way is to release afterwards and confirm that nothing throws. Another is to re-enter a new cube and watch its pull start from a gravity duration of zero.

The edge cases are small. A cube may be destroyed in the same frame that the release is called; the existing null check skips it. If a cube teleports and a destroyed cube is found in the same frame, both are queued and removed in the same pass. Mixing the two kinds of removal in toRemove is harmless.

@@ -2,7 +2,8 @@
  * Pulls cubes that enter a trigger sphere toward the portal centre and teleports them to the
  * linked exit once they are close enough. Entering cubes lose gravity and are tracked in a
  * dictionary. Update speeds each tracked cube toward the centre, harder the longer it is pulled.
- * Leaving the trigger restores gravity.
+ * Leaving the trigger, or the portal being released, restores gravity. Records for cubes that
+ * are destroyed while being pulled are dropped on the next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,11 @@
 
 	private void Update () {
 		foreach(KeyValuePair<GameObject, CubePortalData> entry in portalData) {
-			if (entry.Key != null) {
+			if (entry.Key == null) {
+				// The cube was destroyed while being pulled, so no exit event will ever arrive
+				// for it. Drop its record instead of keeping it forever.
+				toRemove.Add(entry.Key);
+			} else {
 				if (Vector3.Distance(transform.position, entry.Key.transform.position) < DISTANCE_THRESHOLD) {
 					// TELEPORT!!!!
 					MonoSingleton<SoundController>.instance.PlaySFX ("Teleport");
@@ -85,10 +90,12 @@
 
 	/**
 	 * This should be called when the parent game object is disabled.
+	 * Every cube still being pulled gets its gravity back, since no exit event will restore it.
 	 */
 	public void ReleaseAllPortalData() {
 		foreach(KeyValuePair<GameObject, CubePortalData> entry in portalData) {
 			if (entry.Key != null) {
+				entry.Value.cubeControl.rig.useGravity = true;
 			}
 		}
 		portalData.Clear();
